A sweep set to SingleType can end up marking drops of more than one character, because the favoured character is worked out again for each newly touched drop. Level designers need a selection option where the first drop touched in a run decides the character, and only drops of that character are marked until the run ends. Existing assists must keep selecting exactly as they do today.

IsSelected answers one question per touched drop: after the rate check, All accepts everything, and SingleType accepts a drop when its character equals whatever GetHighestOccurenceInDrops returns for the list at that moment. The list grows as the sweep moves, so that answer can change halfway through. Nothing remembers which character was favoured earlier, so the name SingleType promises more than the mode delivers over a whole run.

Take selectRate 1 and a drop of character A touched alone, followed by two drops of character B found together. Under SingleType, index 0 sees only A and passes. Indices 1 and 2 are then judged against a list of A, B, B, where B leads, so both of them pass too and the sweep takes two characters. With the new FirstType mode, index 0 stores A, and both B drops compare against A and are refused. If a fourth drop is an A, it passes under FirstType, while SingleType compares it against a list holding two of each. This matters in practice because the drip effect begins marking separately for each of its colliders, so drops probably arrive in small groups and not all at once.

I add a mode instead of changing SingleType. Following the majority is a sensible choice when one large shape catches a cluster, and assists already configured that way should not shift under their designers. FirstType goes last in the enum, because Unity stores enum fields by number: All and SingleType keep their values, and select still defaults to All.

The simplest version would compare against drops[0].Character on every call. I avoid that because the drop at index 0 may already have been popped and released while the sweep goes on, and a pooled drop could probably come back as another character, silently changing the rule mid-run. Keeping the character itself in firstCharacter avoids this. Index 0 is a natural moment to store it: 0 modulo any selectRate is 0, so the rate check never rejects that index, and no separate flag is needed. This relies on the touched list being emptied between runs and on its first entry reaching IsSelected, which is probably so but should be checked. If it holds, each run overwrites the previous character without an explicit reset.

The rate still counts positions among all touched drops, not among matching ones. With selectRate 3 and FirstType, a matching drop at index 4 is refused just as it is under the other modes, and I leave that alone for consistency. A test should pin down the A, then B and B sequence for both modes, a later A still passing under FirstType, a second run starting with B choosing B, and the stored character surviving when the first drop is recycled as something else.

@@ -45,12 +45,23 @@
 
 	public enum SelectModes {
 		All,
+		/// <summary>
+		/// Follows the most common character touched so far, which can change during a run.
+		/// </summary>
 		SingleType,
+		/// <summary>
+		/// Keeps to the character of the first drop touched in a run.
+		/// </summary>
+		FirstType,
 	}
 	[SerializeField]
 	private SelectModes select;
 	[SerializeField]
 	private int selectRate = 1;
+	/// <summary>
+	/// Character that FirstType keeps to; set anew by the first drop touched in each run.
+	/// </summary>
+	private Character firstCharacter;
 
 	[SerializeField]
 	private Transform colliderNode;
@@ -185,9 +196,24 @@
             return true;
         case SelectModes.SingleType:
             return drops[index].Character == GetHighestOccurenceInDrops(drops);
+        case SelectModes.FirstType:
+            return MatchesFirstType(drops, index);
         default:
             throw new System.NotImplementedException("Unsupported selection mode: " + select);
         }
+    }
+
+    bool MatchesFirstType(List<Drop> drops, int index) {
+        Character character = drops[index].Character;
+
+        // Index 0 always passes the rate check, so it decides the character for the run. The
+        // character is stored rather than read back from the list, since the first drop may be
+        // released and reused while the sweep is still going.
+        if (index == 0) {
+            firstCharacter = character;
+        }
+
+        return character == firstCharacter;
     }
 
     protected override void OnEnd() {
